The calculation rule editor loses or misfiles changes. When an existing rule is edited, it is only sent to the service if its code text changed. Changes to the target directory, assemblies or write points are silently kept in the caller's object and never saved. Closing without saving also leaves half-made edits in that object, with no warning. In add mode, public code or config loaded for one interval or language can be sent under another. The dialog should track what the user really changed and send exactly that. It should refuse mismatched shared edits, ask before throwing changes away, and put the rule back if the user discards them.

Today the OK handler decides what to send by asking each text box whether it can undo. `textPublicCalcCode.CanUndo` gates the public code, `textConfig.CanUndo` gates the config, and `textCalcCode.CanUndo && Opentype == edittype.edit` gates the rule update. Undo history is a loose stand-in for "the user edited this", and it only covers text boxes. The rule also carries a target directory, an assembly list and a list of write points. All three are edited through a combo box, two small dialogs and add/delete buttons that write straight into `workCalc`. None of these touches `textCalcCode`, so in edit mode the update is never sent for them.

Take an edited rule where the user picks Foo.dll, so "Foo" is added to `workCalc.Assemblys`, and presses OK without touching the code. The condition is false and the add branch does not apply. `_isOk` stays false and the window stays open with no message. If the user then closes it, the caller's object still lists "Foo", but the service never got it. After the change, adding the assembly sets a rule-changed flag. OK then serializes `workCalc` and calls `UpdateAigorithm`. On an empty reply it shows the success message, sets `_isOk` and closes.

The second weakness is the closing path. `workCalc` is the caller's object, and every handler writes into it at once. Closing without saving therefore leaves the half-made edits behind, and the field comment says so. I want closing with unsaved changes to ask first. Choosing No cancels the close through `e.Cancel`. Choosing Yes puts the rule back to what it was when the window loaded. For that I take a binary snapshot of `workCalc` at the start of `Window_Loaded`, before any control writes back into it. I use the same `BinaryFormatter` the file already uses to send the rule. Restoring copies the scalar properties back and refills `Assemblys` and `PointInfo` in place, using only `Remove` and `Add`, which the file already calls on `Assemblys`. I refill in place rather than replacing the collections because the caller may hold references to them. The restore only runs when rule changes are discarded, so a rule the service already accepted is never rolled back.

The third weakness concerns the shared parts. The public code and config are keyed by interval and language, and `workInterval` records which interval is loaded. The language handler resets `workInterval` to 0 but leaves the loaded texts in place. Suppose in add mode the user opens the public code for interval 30 in C#, edits it, then switches the language to VB and presses OK. The old C# text is still in the box with its undo history. It is sent through `UpdataIntervalPublicCode(text, 30, "VB")`, which files C# code under VB. The same happens if the user types a different interval after loading.

I handle this in two places. On a language change I clear both shared boxes, without counting that as an edit, and drop their changed flags. If there were unsent shared edits, I show a message saying they were discarded. In the OK handler, before anything is sent, shared edits are refused when `workInterval != workCalc.Interval`, with a warning and no save. Since `checklegality` has already rejected intervals of 0 or less, a `workInterval` of 0 always counts as a mismatch.

For the tracking itself I considered keeping `CanUndo` and adding separate flags only for the list edits. That would mix two notions of "changed", and undo history says nothing useful for boxes the code fills from the server. I use explicit flags instead: `ruleDirty`, `publicCodeDirty` and `configDirty`. Every handler that writes a rule field calls a small helper that sets `ruleDirty` unless the code itself is filling the controls. That covers the name, interval, target directory, code, assembly add and delete, and the write-point dialog.

The "code is filling" state is a flag, `suppressTracking`. It starts true, so anything fired during `InitializeComponent` or `Window_Loaded` does not count. The last line of `Window_Loaded` clears it. The language handler and the shared loader save and restore its previous value rather than forcing it false. The language handler also runs inside `Window_Loaded`, when index 0 or the saved language is selected, and must not clear the flag early.

The shared boxes have no change handlers today. I subscribe them in the constructor after `InitializeComponent`, so I do not depend on markup I am not editing. Their handlers only set `publicCodeDirty` and `configDirty`.

The tab handler and the focus handler contain the same fetch-and-format code twice. Both need the same change: set the texts under suppression, reset the shared flags and record `workInterval`. So I move that code into one loader that both call. The loader also fetches both parts before setting either box. Today the public code box is filled before the config is fetched, so a failing config fetch leaves fresh public code next to stale config with `workInterval` unchanged. Now a failure leaves both boxes as they were, and exceptions still propagate as before. The loader keeps the existing behaviour of fetching again when the interval differs, even if the old texts were edited. Those texts belong to another interval, and the OK check already stops them from being sent under the wrong key.

Restarting needs care. `Window_Closing` used to restart for `workCalc.Interval` and `workCalc.Language` when `IsOK` was true. Now shared parts can be saved without the rule, for example public code saved in edit mode with no rule change. Also, a discard can restore `workCalc` to an older interval before the restart runs. So each accepted save records the interval and language it used, and the close restarts for exactly those. A null language means nothing was saved and nothing is restarted. `IsOK` keeps its meaning for the caller: it is true only when the rule itself was added or updated.

The close rule after OK changes slightly for edit mode. The window closes when the rule was saved, or when the rule had no changes to send. In the old code, an edit with only public code saved left the window open and skipped the restart. Now it closes and restarts for the saved key. If the config was rejected in that case, `configDirty` stays set, so the close asks before discarding it. The user can say No and try again. A public-code failure still returns early, as before. The add path is unchanged: it always sends and closes only on success.

The write-point dialog edits `PointInfo` in place, and I cannot tell whether it changed anything without comparing entries. I mark the rule changed whenever that dialog closes. At worst an unchanged rule is sent once more, which is harmless.

A test should check several things. In edit mode, an assembly or target-directory change alone produces an `UpdateAigorithm` call. An untouched edit window closes on OK without any service call and without a restart. Switching language in add mode after editing public code sends nothing for the public code. Editing public code, changing the interval and pressing OK is refused with no call. Closing with changes and choosing Yes leaves the caller's `Assemblys`, `PointInfo` and `Algorithm` equal to their values before the window opened. Choosing No keeps the window open.

@@ -4,10 +4,12 @@
  * TextChanged or SelectionChanged handler writes edits straight back into that same object. The
  * second and third tabs load the public code and XML config, which the service keys by interval
  * and language, and buttonOK_Click sends any changes to them. buttonOK_Click then sends the whole
- * rule, binary-serialized, as an add or an update. After a save that the service accepts, the
- * window closes and Window_Closing stops and restarts the algorithms for that interval and
- * language. Opentype must be set before the window loads, because Window_Loaded, the language
- * handler and the OK handler all branch on it.
+ * rule, binary-serialized, as an add or an update. The public code and config are sent only when
+ * the user changed them, and in edit mode so is the rule. After a save that the service accepts,
+ * the window closes and Window_Closing stops and restarts the algorithms for the interval and
+ * language that were saved. Closing with unsaved changes asks first, and discarding them puts the
+ * rule back as it was when the window loaded. Opentype must be set before the window loads,
+ * because Window_Loaded, the language handler and the OK handler all branch on it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
         /// </summary>
         private edittype _Opentype;
         /// <summary>
-        /// The caller's object, not a copy: the change handlers write into it directly, so edits
-        /// stay in it even when the dialog is closed without saving.
+        /// The caller's object, not a copy: the change handlers write into it directly. When the
+        /// dialog is closed and unsaved rule changes are discarded, it is put back from
+        /// originalCalc.
         /// </summary>
         private CalcElement workCalc;
         /// <summary>
@@ -50,8 +53,7 @@
         /// </summary>
         private string serviceDir;
         /// <summary>
-        /// Set only by buttonOK_Click from the service reply; Window_Closing reads it to decide
-        /// whether to restart the algorithms.
+        /// Set only by buttonOK_Click from the service reply to adding or updating the rule.
         /// </summary>
         private bool _isOk = false;
         /// <summary>
@@ -60,14 +62,45 @@
         /// </summary>
         private int workInterval = 0;
         /// <summary>
-        /// Keeps references only; Opentype is set separately and must be set before the window
-        /// loads.
+        /// workCalc as it was when the window loaded, binary-serialized; Window_Closing restores
+        /// from it when unsaved rule changes are discarded.
+        /// </summary>
+        private byte[] originalCalc;
+        /// <summary>
+        /// True while the code itself fills the controls, so the change handlers do not count
+        /// that as an edit. It stays true until Window_Loaded has copied workCalc in.
+        /// </summary>
+        private bool suppressTracking = true;
+        /// <summary>
+        /// Set when the user changes a part of the rule that is sent with it; cleared once the
+        /// service accepts the rule.
+        /// </summary>
+        private bool ruleDirty = false;
+        /// <summary>
+        /// Set when the user edits the loaded public code; cleared when it is loaded or accepted.
+        /// </summary>
+        private bool publicCodeDirty = false;
+        /// <summary>
+        /// Set when the user edits the loaded config; cleared when it is loaded or accepted.
+        /// </summary>
+        private bool configDirty = false;
+        /// <summary>
+        /// Interval and language of the last part the service accepted; a null language means
+        /// nothing was saved, so Window_Closing restarts nothing.
+        /// </summary>
+        private int restartInterval = 0;
+        private string restartLanguage = null;
+        /// <summary>
+        /// Keeps references and hooks the change tracking of the public code and config boxes;
+        /// Opentype is set separately and must be set before the window loads.
         /// </summary>
         public editCalc(CalcElement workCalc, string serviceDir)
         {
             this.InitializeComponent();
             this.workCalc = workCalc;
             this.serviceDir = serviceDir;
+            this.textPublicCalcCode.TextChanged += textPublicCalcCode_TextChanged;
+            this.textConfig.TextChanged += textConfig_TextChanged;
         }
 
         public bool IsOK
@@ -140,8 +173,20 @@
             var cv = comboBoxLanguage.SelectedValue as ComboBoxItem;
             string current = cv.Content.ToString();
             // The public code and config depend on the language, so clearing workInterval makes
-            // the next tab visit fetch them again for the new language.
+            // the next tab visit fetch them again for the new language. The texts loaded for the
+            // old language are cleared too, so they cannot be sent under the new one.
             workInterval = 0;
+            if (!suppressTracking && (publicCodeDirty || configDirty))
+            {
+                MessageBox.Show("切换语言后，未提交的公用函数和全局配置修改已被放弃。", "语言", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            bool previous = suppressTracking;
+            suppressTracking = true;
+            this.textPublicCalcCode.Text = string.Empty;
+            this.textConfig.Text = string.Empty;
+            suppressTracking = previous;
+            publicCodeDirty = false;
+            configDirty = false;
             if (current == "C#")
             {
                 if (this.Opentype == edittype.edit && workCalc.Language == "C#")
@@ -225,9 +270,92 @@
         }
 
         /// <summary>
-        /// Runs in this order: validate, copy the language, send changed public code, send changed
-        /// config, then add or update the rule. A public-code error stops the save, but a config
-        /// error only warns and the rule is still sent.
+        /// Records the interval and language of a part the service just accepted, so
+        /// Window_Closing restarts the algorithms for them.
+        /// </summary>
+        private void MarkSaved()
+        {
+            restartInterval = workCalc.Interval;
+            restartLanguage = workCalc.Language;
+        }
+
+        /// <summary>
+        /// Counts a change made through a handler as an edit of the rule, unless the code is
+        /// filling the controls.
+        /// </summary>
+        private void MarkRuleChanged()
+        {
+            if (!suppressTracking)
+            {
+                ruleDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Serializes workCalc the same way it is sent to the service.
+        /// </summary>
+        private byte[] SnapshotCalc()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream();
+            formatter.Serialize(ms, workCalc);
+            byte[] data = ms.ToArray();
+            ms.Close();
+            return data;
+        }
+
+        /// <summary>
+        /// Puts workCalc back to the snapshot taken on load. The collections are refilled in
+        /// place, because the caller may hold references to them.
+        /// </summary>
+        private void RestoreCalc()
+        {
+            if (originalCalc == null || workCalc == null)
+            {
+                return;
+            }
+            BinaryFormatter formatter = new BinaryFormatter();
+            MemoryStream ms = new MemoryStream(originalCalc);
+            CalcElement original = formatter.Deserialize(ms) as CalcElement;
+            ms.Close();
+            if (original == null)
+            {
+                return;
+            }
+            workCalc.CalcPointName = original.CalcPointName;
+            workCalc.TargetServiceDir = original.TargetServiceDir;
+            workCalc.Language = original.Language;
+            workCalc.Interval = original.Interval;
+            workCalc.Algorithm = original.Algorithm;
+            if (workCalc.Assemblys != null && original.Assemblys != null)
+            {
+                foreach (var a in workCalc.Assemblys.ToArray())
+                {
+                    workCalc.Assemblys.Remove(a);
+                }
+                foreach (var a in original.Assemblys)
+                {
+                    workCalc.Assemblys.Add(a);
+                }
+            }
+            if (workCalc.PointInfo != null && original.PointInfo != null)
+            {
+                foreach (var p in workCalc.PointInfo.ToArray())
+                {
+                    workCalc.PointInfo.Remove(p);
+                }
+                foreach (var p in original.PointInfo)
+                {
+                    workCalc.PointInfo.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs in this order: validate, copy the language, refuse shared edits loaded for another
+        /// interval or language, send changed public code, send changed config, then add or update
+        /// the rule. A public-code error stops the save, but a config error only warns and the
+        /// rule is still sent.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
@@ -241,9 +369,16 @@
             // follow all key on interval and language.
             workCalc.Language = ((comboBoxLanguage.SelectedValue) as ComboBoxItem).Content.ToString();
             ServiceDirRule sd = BaseConfig.GetServieDirRule(serviceDir);
-            // CanUndo is used as the sign that the public code box was edited; if it was not,
-            // nothing is sent.
-            if (textPublicCalcCode.CanUndo)
+            // Edited public code or config belongs to the interval and language it was loaded
+            // for; if the rule now has another interval, or the language was changed, sending it
+            // would file it under the wrong key, so the save stops.
+            if ((publicCodeDirty || configDirty) && workInterval != workCalc.Interval)
+            {
+                MessageBox.Show("公用函数或全局配置不是按当前执行周期加载的，请重新打开对应页面加载后再提交。", "提交", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            // Only public code the user edited since it was loaded is sent.
+            if (publicCodeDirty)
             {
                 try
                 {
@@ -256,6 +391,8 @@
                         MessageBox.Show("公用函数编辑错误:" + error, "提交公用函数体", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
+                    publicCodeDirty = false;
+                    MarkSaved();
                 }
                 catch (Exception ep)
                 {
@@ -266,7 +403,7 @@
             // The config text is parsed as XML and written out again, indented and UTF-8, into a
             // byte buffer. A parse error is caught and shown as a warning, and the method
             // continues.
-            if (textConfig.CanUndo)
+            if (configDirty)
             {
                 try
                 {
@@ -287,11 +424,17 @@
                     ms.Position = 0;
                    
                   
-                    // A false reply is only reported; the rule save below still runs.
+                    // A false reply is only reported and the config stays marked as changed; the
+                    // rule save below still runs.
                     if (!graph.UpdateIntervalConfig(ms.ToArray(),workCalc.Interval,workCalc.Language))
                     {
                         MessageBox.Show("提交全局配置错误，服务器拒绝此操作。", "提交全局配置", MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
+                    else
+                    {
+                        configDirty = false;
+                        MarkSaved();
+                    }
                     ms.Close();
                     ms.Dispose();
                 }
@@ -300,10 +443,9 @@
                     MessageBox.Show(ep.Message, "提交全局配置", MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
-            // In edit mode the rule is sent only if its code text was changed. If it was not,
-            // _isOk stays false and the window stays open, even after public code or config were
-            // sent.
-            if (textCalcCode.CanUndo &&  Opentype == edittype.edit)
+            // In edit mode the rule is sent only if one of its parts was changed since the window
+            // loaded: name, target directory, interval, code, assemblies or write points.
+            if (ruleDirty && Opentype == edittype.edit)
             {
                 AigorithmContractClient  graph = Login.netClient.GetCalcClient(sd.ServiceName, sd.DirName);
                 // The whole workCalc is serialized into a stream for UpdateAigorithm; an empty
@@ -317,6 +459,8 @@
                 {
                     MessageBox.Show("保存计算法则成功", "提交更新", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this._isOk = true;
+                    ruleDirty = false;
+                    MarkSaved();
                 }
                 else
                 {
@@ -336,6 +480,8 @@
                 {
                     MessageBox.Show("新增计算法则成功", "提交", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this._isOk = true;
+                    ruleDirty = false;
+                    MarkSaved();
                 }
                 else
                 {
@@ -343,14 +489,15 @@
                     this._isOk = false;
                 }
             }
-            // Closing here runs Window_Closing, which restarts the algorithms because _isOk is now
-            // true.
-            if (_isOk) this.Close();
+            // Closing here runs Window_Closing, which restarts the algorithms for whatever the
+            // service accepted. An edited rule with nothing left to send closes as well.
+            if (_isOk || (Opentype == edittype.edit && !ruleDirty)) this.Close();
         }
 
         private void textCalcPointName_TextChanged(object sender, TextChangedEventArgs e)
         {
             workCalc.CalcPointName = textCalcPointName.Text;
+            MarkRuleChanged();
         }
 
         /// <summary>
@@ -362,6 +509,7 @@
             if (int.TryParse(this.textInterval.Text, out inter))
             {
                 workCalc.Interval = inter;
+                MarkRuleChanged();
             }
             else
             {
@@ -378,13 +526,32 @@
             // Stores the selected item's string form as the target directory that checklegality
             // requires.
             workCalc.TargetServiceDir = this.comboBoxServDirs.SelectedItem.ToString();
+            MarkRuleChanged();
         }
 
         private void textCalcCode_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Also runs when code sets the text, for example on load or a language change, so
-            // templates become the Algorithm too.
+            // templates become the Algorithm too. Only changes after the window has loaded count
+            // as edits of the rule.
             workCalc.Algorithm = textCalcCode.Text;
+            MarkRuleChanged();
+        }
+
+        private void textPublicCalcCode_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!suppressTracking)
+            {
+                publicCodeDirty = true;
+            }
+        }
+
+        private void textConfig_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (!suppressTracking)
+            {
+                configDirty = true;
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -392,32 +559,54 @@
         }
 
         /// <summary>
-        /// Runs however the window is closed, but only after a successful save. It stops and then
-        /// starts the algorithms for the rule's interval and language.
+        /// Runs however the window is closed. With unsaved changes it asks first and cancels the
+        /// close on No; on Yes, unsaved rule changes are put back from originalCalc. After
+        /// anything was saved it stops and then starts the algorithms for the saved interval and
+        /// language.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            if (ruleDirty || publicCodeDirty || configDirty)
+            {
+                if (MessageBox.Show("有未保存的修改，是否放弃这些修改并关闭?", "关闭", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (ruleDirty)
+                {
+                    RestoreCalc();
+                    ruleDirty = false;
+                }
+                publicCodeDirty = false;
+                configDirty = false;
+            }
             //调用该服务时间隔启动
-            if (IsOK && workCalc !=null) 
+            if (restartLanguage != null && workCalc !=null) 
             {
                 ServiceDirRule sd = BaseConfig.GetServieDirRule(serviceDir);
 
                  AigorithmContractClient graph = Login.netClient.GetCalcClient(sd.ServiceName, sd.DirName);
-                 graph.StopAlgorithm(workCalc.Interval, workCalc.Language);
-                 graph.StartAlgorithm(workCalc.Interval, workCalc.Language);
+                 graph.StopAlgorithm(restartInterval, restartLanguage);
+                 graph.StartAlgorithm(restartInterval, restartLanguage);
             }
         }
 
 
         /// <summary>
         /// Fills the service directory list, then copies workCalc into the controls. Setting each
-        /// text fires its change handler, which writes the same value back.
+        /// text fires its change handler, which writes the same value back without counting it as
+        /// an edit.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             comboBoxServDirs.ItemsSource = Login.netClient.GetDDMAllServiceDir();
+            suppressTracking = true;
             if (this.workCalc != null)
             {
+                // Taken before the controls write anything back, so discarding restores what the
+                // caller passed in.
+                originalCalc = SnapshotCalc();
                 textCalcPointName.Text = workCalc.CalcPointName;
                 comboBoxServDirs.Text = workCalc.TargetServiceDir;
                 comboBoxLanguage.Text = workCalc.Language;
@@ -451,6 +640,7 @@
                     this.IsEnabled = false;
                 }
             }
+            suppressTracking = false;
             
         }
 
@@ -479,6 +669,7 @@
                 if (win.IsOK && !workCalc.Assemblys.Contains(System.IO.Path.GetFileNameWithoutExtension(wd.FileName)))
                 {
                     workCalc.Assemblys.Add(System.IO.Path.GetFileNameWithoutExtension(wd.FileName));
+                    MarkRuleChanged();
                     // Setting ItemsSource to null and back makes the list rebuild from the changed
                     // collection.
                     listAssemblys.ItemsSource = null;
@@ -497,6 +688,7 @@
                 if (MessageBox.Show("是否确定删除选定的程序集", "删除", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     workCalc.Assemblys.Remove(listAssemblys.SelectedValue.ToString());
+                    MarkRuleChanged();
                     listAssemblys.ItemsSource = null;
                     listAssemblys.ItemsSource = workCalc.Assemblys;
                 }
@@ -514,6 +706,8 @@
             tf.ShowInTaskbar = false;
             tf.Owner = this;
             tf.ShowDialog();
+            // The dialog edits PointInfo in place, so the rule counts as changed once it closes.
+            MarkRuleChanged();
             {
 
                 var d = from info in workCalc.PointInfo
@@ -537,38 +731,10 @@
         /// </summary>
         private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ServiceDirRule sd = BaseConfig.GetServieDirRule(serviceDir);
             //如果访问全局公用函数
             if (this.tabControl1.SelectedIndex == 1 || tabControl1.SelectedIndex == 2)
             {
-                AigorithmContractClient graph = Login.netClient.GetCalcClient(sd.ServiceName, sd.DirName);
-                var inter = int.Parse(this.textInterval.Text);
-                if (inter != workInterval)
-                {
-                    string pubfu = graph.GetIntervalPublicCode(int.Parse(this.textInterval.Text), ((comboBoxLanguage.SelectedValue) as ComboBoxItem).Content.ToString());
-                    textPublicCalcCode.Text = pubfu;
-                    StringBuilder sBuilder = new StringBuilder();
-
-                    // The config stream is loaded as XML and written back, indented, into a string
-                    // for display.
-                    Stream GraphStream = graph.GetIntervalConfig(int.Parse(this.textInterval.Text), ((comboBoxLanguage.SelectedValue) as ComboBoxItem).Content.ToString());
-                    XmlDocument xml = new XmlDocument();
-                    xml.XmlResolver = null;
-                    xml.Load(GraphStream);
-                    XmlWriterSettings setting = new XmlWriterSettings();
-                    setting.Indent = true;
-                    setting.Encoding = Encoding.UTF8;
-                    XmlWriter write = XmlWriter.Create(sBuilder, setting);
-                    xml.WriteTo(write);
-                    write.Flush();
-                    write.Close();
-
-                    textConfig.Text = sBuilder.ToString();
-                    
-                    // Recording the loaded interval prevents another fetch from overwriting unsent
-                    // edits on the next tab switch.
-                    workInterval = inter;
-                }
+                LoadIntervalShared();
             }
         }
 
@@ -578,32 +744,58 @@
         /// </summary>
         private void textPublicCalcCode_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            //如果访问全局公用函数
+            LoadIntervalShared();
+        }
+
+        /// <summary>
+        /// Fetches the public code and config for the interval in textInterval and the chosen
+        /// language, unless that interval is already loaded. Both boxes are filled only after both
+        /// fetches succeed, and filling them does not count as an edit.
+        /// </summary>
+        private void LoadIntervalShared()
+        {
+            var inter = int.Parse(this.textInterval.Text);
+            if (inter == workInterval)
+            {
+                return;
+            }
             ServiceDirRule sd = BaseConfig.GetServieDirRule(serviceDir);
-            //如果访问全局公用函数
             AigorithmContractClient graph = Login.netClient.GetCalcClient(sd.ServiceName, sd.DirName);
-            var inter = int.Parse(this.textInterval.Text);
-            if (inter != workInterval)
-            {
-                string pubfu = graph.GetIntervalPublicCode(int.Parse(this.textInterval.Text), ((comboBoxLanguage.SelectedValue) as ComboBoxItem).Content.ToString());
+            string language = ((comboBoxLanguage.SelectedValue) as ComboBoxItem).Content.ToString();
+            string pubfu = graph.GetIntervalPublicCode(inter, language);
+            StringBuilder sBuilder = new StringBuilder();
+
+            // The config stream is loaded as XML and written back, indented, into a string
+            // for display.
+            Stream GraphStream = graph.GetIntervalConfig(inter, language);
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.Load(GraphStream);
+            XmlWriterSettings setting = new XmlWriterSettings();
+            setting.Indent = true;
+            setting.Encoding = Encoding.UTF8;
+            XmlWriter write = XmlWriter.Create(sBuilder, setting);
+            xml.WriteTo(write);
+            write.Flush();
+            write.Close();
+
+            bool previous = suppressTracking;
+            suppressTracking = true;
+            try
+            {
                 textPublicCalcCode.Text = pubfu;
-                StringBuilder sBuilder = new StringBuilder();
-
-                Stream GraphStream = graph.GetIntervalConfig(int.Parse(this.textInterval.Text), ((comboBoxLanguage.SelectedValue) as ComboBoxItem).Content.ToString());
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(GraphStream);
-                XmlWriterSettings setting = new XmlWriterSettings();
-                setting.Indent = true;
-                setting.Encoding = Encoding.UTF8;
-                XmlWriter write = XmlWriter.Create(sBuilder, setting);
-                xml.WriteTo(write);
-                write.Flush();
-                write.Close();
                 textConfig.Text = sBuilder.ToString();
-                // The interval is recorded here as well, so the tab handler does not load the same
-                // data again.
-                workInterval = inter;
-            }
+            }
+            finally
+            {
+                suppressTracking = previous;
+            }
+            publicCodeDirty = false;
+            configDirty = false;
+            // Recording the loaded interval prevents another fetch from overwriting unsent
+            // edits on the next tab switch or focus.
+            workInterval = inter;
         }
 
 
